PackReport spells out every free-text field twice, once for the dbg line and once for the normal one. The keys sid, sip, sv, qip and r and their order therefore live in two copies each, and the choice between raw and URL-encoded text is made in two separate places. A field added or renamed in only one branch would make the debug line disagree with the one that is really reported, and nothing would flag it. Each text field should be stated once, with a single rule for encoding. The packed output must stay exactly as it is, with and without dbg.

PackReport builds one long string. The numeric pairs are each appended once, but the text pairs are not. After st and sp there is an if on dbg with three appends for sid, sip and sv, and an else with the same three appends wrapped in UrlEncode. After dc the same shape comes back for qip and r. Five fields therefore take ten append statements, and the only real difference between the halves of each pair is whether the value passes through the encoder.

The cost of that layout is drift. The debug line is only useful if it has the same keys in the same order as the normal line, and today that holds only because two copies have been kept in step by hand. If someone adds a text field to the else branch and forgets the dbg branch, both versions compile and both produce plausible lines. Forgetting UrlEncode on a new append in the else branch is just as quiet, and worse, because a comma in that value then looks like the end of the pair.

What I want is a single place that turns a key and a value into key=value and decides on encoding, with PackReport naming each field once. A small private static method, TextPair, does this. It takes the key, the value and dbg, picks the raw value or the UrlEncode result, and returns the pair. The if and else blocks in PackReport then disappear, and the text fields read in output order like the numeric ones around them.

I considered going further and collecting all pairs in a list to be joined with commas, which would also remove the handwritten separators. That would touch every numeric line as well, and those have no duplication to cure. I also considered encoding the five values into locals at the top of the method. That removes the branches, but leaves a second list of the fields to maintain, which is the very thing I am trying to get rid of. Keeping the append style and changing only the text fields is the smaller and clearer step.

TextPair deliberately returns the pair without a comma. The relay address is the last pair and has no trailing comma, so a helper that always added one would alter the end of the line, or would need an extra argument for that single case. Leaving the comma to the call keeps the text lines looking like their numeric neighbours, which also carry their own, and lets the r line simply omit it. The comment about the missing comma stays next to that line, since it is still the thing a reader could trip over.

Take SrsID as "lab,7", SrsPublicIP empty and SrsVersion as "3.1 beta". Without dbg the present lines give sid=lab%2c7,sip=,sv=3.1+beta, and with dbg they give sid=lab,7,sip=,sv=3.1 beta, where the comma in the identity does split the pair. Through TextPair both results are the same, character for character. At the end of the line, QuicServerAddr "q:1" with an empty RelayServerAddr gives qip=q%3a1,r= normally and qip=q:1,r= under dbg, again both before and after.

Null deserves a thought, because the text properties are settable even though they start out as string.Empty. Today a null value gives just the key and the equals sign: concatenating null adds nothing, and UrlEncode hands null back for null. TextPair keeps the same concatenation and the same encoder call, so a null SrsID still yields sid= in both modes. I keep the encoder call fully qualified as it is written now, so there is no new import and no question of which HttpUtility is meant.

Callers should notice nothing. The signature of PackReport and its default for dbg stay, and so do the properties. SessionCtrl keeps a SessionStunReport in a field created with the parameterless constructor, which still works because I add no constructor. The new method is private, so it does not widen what the class offers. Two comments need attention: the one at the top of the file should say where dbg now takes effect, and the one above the identity strings speaks of an encoding chosen right there, which will no longer be the case.

A test should pin the whole string rather than fragments, since order and separators are what matter. One case with dbg false and one with dbg true, both using values that contain a comma, a space and a colon, would cover the encoder choice for all five fields. A third with an empty RelayServerAddr should check that the line ends on r= with nothing after it. It is also worth asserting that both modes agree completely when the text values contain only letters and digits, because that is the property the two copies put at risk.

@@ -2,8 +2,9 @@
  * Gathers the outcome of a connection attempt (Srs type, platform and identity, NAT types on both
  * sides, connect and round-trip timings, result and disconnect codes, and the QUIC and relay
  * server addresses) and packs it into a key=value line under the STUN report type code. The report
- * string is built step by step, each step adding one pair and its trailing comma. dbg chooses raw
- * strings; otherwise the five free-text fields are URL-encoded.
+ * string is built step by step, each step adding one pair and its trailing comma. The five
+ * free-text fields all go through TextPair, the one place where dbg chooses between the raw
+ * string and its URL-encoded form.
  */
 using System.Web;
 
@@ -39,20 +40,11 @@
             report += $"t={(int)KIBANA_REPORT_TYPE.SESSION_STUN_REPORT},";
             report += $"st={(int)SrsType},";
             report += $"sp={(int)SrsPlatform},";
-            // The identity strings follow the type fields, and the encoding chosen here decides
-            // whether a comma inside SrsID would split the line.
-            if (dbg)
-            {
-                report += "sid=" + SrsID + ",";
-                report += "sip=" + SrsPublicIP + ",";
-                report += "sv=" + SrsVersion + ",";
-            }
-            else
-            {
-                report += "sid=" + System.Web.HttpUtility.UrlEncode(SrsID) + ",";
-                report += "sip=" + System.Web.HttpUtility.UrlEncode(SrsPublicIP) + ",";
-                report += "sv=" + System.Web.HttpUtility.UrlEncode(SrsVersion) + ",";
-            }
+            // The identity strings follow the type fields. TextPair encodes them unless dbg is set,
+            // so a comma inside SrsID can split the line only in dbg output.
+            report += TextPair("sid", SrsID, dbg) + ",";
+            report += TextPair("sip", SrsPublicIP, dbg) + ",";
+            report += TextPair("sv", SrsVersion, dbg) + ",";
             report += "tv=2.0,";
             report += $"ct={(int)ConnectionType},";
             report += $"n1={(int)SrcNatType},";
@@ -69,20 +61,21 @@
             report += $"t7={PeerRecvConnInfoTime},";
             report += $"ec={ResultCode},";
             report += $"dc={DisconnectCode},";
-            if (dbg)
-            {
-                report += "qip=" + QuicServerAddr + ",";
-                // The last pair has no trailing comma, so the string ends on the relay address, or
-                // on r= when it is empty.
-                report += "r=" + RelayServerAddr;
-            }
-            else
-            {
-                report += "qip=" + System.Web.HttpUtility.UrlEncode(QuicServerAddr) + ",";
-                report += "r=" + System.Web.HttpUtility.UrlEncode(RelayServerAddr);
-            }
+            report += TextPair("qip", QuicServerAddr, dbg) + ",";
+            // The last pair has no trailing comma, so the string ends on the relay address, or on
+            // r= when it is empty.
+            report += TextPair("r", RelayServerAddr, dbg);
 
             return report;
         }
+
+        // Packs one free-text field as key=value, raw for dbg and URL-encoded otherwise. The
+        // separating comma is left to the caller, because the last pair of the line has none.
+        private static string TextPair(string key, string value, bool dbg)
+        {
+            string text = dbg ? value : System.Web.HttpUtility.UrlEncode(value);
+
+            return key + "=" + text;
+        }
     }
 }
